The water's look is fixed in code. The wave length, wave height, wind force and wind direction passed to the water effect are literals or private fields. A scene that wants calm pond water, choppy lake water or wind from another side has to change this class. These four settings should be adjustable on a water instance at runtime, with today's values as the defaults. Values the effect cannot use sensibly should be rejected when they are set, not later while drawing. This matters because the class is reused for different screens, and each one may need its own water.

Today `DrawWater` fills the water effect's parameters each frame. Most are frame state: the view, reflection view and projection matrices, both maps, the camera position and the time. Four describe how the water looks, and all four are fixed. `xWaveLength` gets the literal 0.1f, `xWaveHeight` gets 0.3f and `xWindForce` gets 0.002f. `xWindDirection` gets the private `windDirection` field, which starts at (-1, 0, 0), and nothing ever assigns that field again. A caller holding a `WaterClass` has no way to change how the surface ripples or which way it drifts.

The class already lets callers tune some parts of the water. `WaterHeight`, `Width` and `Length` are public properties, and `Refraction` switches the refraction pass on and off. The shading parameters are the obvious gap next to them. A second screen using this component with different water cannot get it without a subclass or a copy of the class, and a subclass would not help anyway because `DrawWater` is private.

My plan has two parts. The literals become private fields initialised to exactly the current values: `waveLength` at 0.1f, `waveHeight` at 0.3f and `windForce` at 0.002f. `windDirection` stays where it is with its current initialiser. Public properties `WaveLength`, `WaveHeight`, `WindForce` and `WindDirection` then expose the four fields. `DrawWater` passes the fields to the effect in place of the literals. Because the defaults equal the old literals, a water instance nobody configures sends byte-for-byte the same values to the shader, and its output does not change.

I am putting `WaveLength` and `WaveHeight` right after `Length`, with the other properties that shape the surface. `WindForce` and `WindDirection` go after `Refraction`, near the other behaviour switches. The setters only store values and do not rebuild anything. Unlike `WaterHeight`, `Width` and `Length`, none of these touches the vertex buffer, so there is no reason to call `SetUpWaterVertices`. Parameters are set every time `DrawWater` runs, so a change made between frames shows up on the next `Draw` with no extra bookkeeping.

I considered passing the values in through the constructor. The two constructors are already used as they are: one builds water on `Engine.DefaultScreen`, the other on a given `GameScreen`, and tests create `new WaterClass(new GameScreen("lake"))`. Adding constructor parameters would either break that call or need more overloads, and the values still could not change after construction. Properties match how this class already exposes its other settings and keep every current construction path working.

Validation is the main design choice. The effect probably divides or scales bump-map texture coordinates by `xWaveLength`, so zero or a negative value would give garbage or a divide by zero on the GPU. Nothing would be reported, and the water would just look wrong. `WaveLength` therefore rejects anything not strictly greater than zero. I write the test as `!(value > 0)` rather than `value <= 0` so that NaN is rejected too, since every comparison with NaN is false. `WaveHeight` must be zero or more; zero is a sensible setting for a mirror-flat surface. `WindForce` must also be zero or more, and zero means the bump pattern does not drift. I keep the sign out of `WindForce` because the direction vector already carries direction, and allowing negative force would give two ways to say the same thing. Out-of-range values throw `ArgumentOutOfRangeException`, which comes from `System`, already imported.

`WindDirection` needs more thought. The effect probably offsets the bump map by the direction times time times force. If the vector's length were passed through, its length would silently multiply the force, so (-2, 0, 0) would drift twice as fast as (-1, 0, 0). That would make `WindForce` misleading. The setter therefore normalises the vector so that only its direction matters and `WindForce` alone sets the speed. The default (-1, 0, 0) is already unit length, so normalising it changes nothing. Normalising a zero vector gives NaN components, and NaN or infinite components would do the same. The setter computes `LengthSquared()` and throws an `ArgumentException` when that is not strictly positive or is infinite. `Normalize` is the same instance call `CreatePlane` already uses on `planeNormalDirection`.

The getter returns the stored, normalised vector, not the value the caller passed. That is observable: setting (0, 0, 5) and reading it back gives (0, 0, 1). I state this in the property's summary so nobody is surprised. Because `Vector3` is a struct, the setter normalises its own copy of `value` and the caller's variable is not affected.

Here is one example. Today, whatever a screen wants, the effect receives `xWaveHeight` 0.3 and `xWindDirection` (-1, 0, 0). With the new properties, a screen that sets `water.WaveHeight = 0.6f` and `water.WindDirection = new Vector3(0, 0, 2)` sends 0.6 and (0, 0, 1) on the next draw, while `xWaveLength` stays 0.1 and `xWindForce` stays 0.002. Here is a second example. Setting `WaveLength` to 0 throws at once in the setter, and the previous 0.1 stays in place. Setting `WindForce` to 0 is accepted and stops the drift, and the wave shape itself is unchanged.

Nothing else in the draw path has to change. `DrawRefractionMap` and `DrawReflectionMap` do not read any of these values. `Update` and `UpdateViewMatrix` still only deal with the camera, so `reflectionViewMatrix` comes out exactly as before. That matters because tests read that private field by reflection, and its name and meaning stay as they are.

I also add short summaries for the new fields next to `windDirection`, in the same `/// <summary>` style the file uses for `leftrightRot`. The summaries state the defaults and point out that `DrawWater` reads them. In `DrawWater` I add a comment above the parameter block saying these four come from the properties and are read on every draw. That comment replaces the implication that they are constants.

A test should check the defaults first: a fresh `WaterClass` reports `WaveLength` 0.1, `WaveHeight` 0.3, `WindForce` 0.002 and `WindDirection` (-1, 0, 0). It should check that setting (0, 0, 5) reads back as (0, 0, 1), and that a zero vector throws `ArgumentException` while leaving the old direction in place. Tests for the range rules should cover `WaveLength` of 0, -1 and NaN throwing, `WaveHeight` of 0 being accepted and -0.1 throwing, and `WindForce` of 0 being accepted. A separate check that `reflectionViewMatrix` after `Update` still matches what it was before would confirm the camera path is untouched.

One edge case I am choosing not to handle is a wind direction with a vertical component. The effect probably only uses the horizontal part, since the default has y = 0. The setter accepts it anyway rather than guessing the shader's intent, and the summary says the direction is normalised as given. I also leave the time scaling in `Draw`, milliseconds divided by 100, as it is. `WindForce` already sets drift speed, so another speed knob would duplicate it.

@@ -77,13 +77,58 @@
                 SetUpWaterVertices();
             }
         }
+
+        /// <summary>
+        /// Scale of the ripples drawn from the bump map. Must be greater than zero; the default
+        /// is 0.1. Unlike the size properties this does not rebuild the vertex buffer; the new
+        /// value is used on the next Draw.
+        /// </summary>
+        public float WaveLength
+        {
+            get { return waveLength; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "WaveLength must be greater than zero.");
+                waveLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the ripples. Must be zero or greater, where zero gives a flat surface; the
+        /// default is 0.3.
+        /// </summary>
+        public float WaveHeight
+        {
+            get { return waveHeight; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "WaveHeight must not be negative.");
+                waveHeight = value;
+            }
+        }
         
         /// <summary>
         /// Angles for the rotation applied in UpdateViewMatrix; at 0 that rotation is the identity.
         /// </summary>
         private float leftrightRot = 0;
         private float updownRot = 0;
+        /// <summary>
+        /// Direction the bump map drifts in, always stored with unit length; passed to the water
+        /// effect as xWindDirection.
+        /// </summary>
         private Vector3 windDirection = new Vector3(-1.0f, 0.0f, 0.0f);
+        /// <summary>
+        /// Speed of the drift along windDirection; passed as xWindForce. Defaults to 0.002.
+        /// </summary>
+        private float windForce = 0.002f;
+        /// <summary>
+        /// Ripple scale and ripple strength passed as xWaveLength and xWaveHeight. Default to
+        /// 0.1 and 0.3.
+        /// </summary>
+        private float waveLength = 0.1f;
+        private float waveHeight = 0.3f;
         private GameScreen gScreen;
         private Texture2D waterBumpMap;
         private Texture2D cloudMap;
@@ -102,6 +147,39 @@
         {
             get { return refraction; }
             set { refraction = value; }
+        }
+
+        /// <summary>
+        /// Speed at which the ripples drift along WindDirection. Must be zero or greater, where
+        /// zero stops the drift; the default is 0.002.
+        /// </summary>
+        public float WindForce
+        {
+            get { return windForce; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "WindForce must not be negative.");
+                windForce = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction the ripples drift in; the default is (-1, 0, 0). The vector is normalized
+        /// when set, so only its direction matters and reading it back gives unit length. A zero,
+        /// infinite or NaN vector is rejected.
+        /// </summary>
+        public Vector3 WindDirection
+        {
+            get { return windDirection; }
+            set
+            {
+                float lengthSquared = value.LengthSquared();
+                if (!(lengthSquared > 0) || float.IsInfinity(lengthSquared))
+                    throw new ArgumentException("WindDirection must be a finite, non-zero vector.", "value");
+                value.Normalize();
+                windDirection = value;
+            }
         }
         public WaterClass()
         {
@@ -305,11 +383,13 @@
             waterEffect.Parameters["xReflectionMap"].SetValue(reflectionMap);
             waterEffect.Parameters["xRefractionMap"].SetValue(refractionMap);
             waterEffect.Parameters["xWaterBumpMap"].SetValue(waterBumpMap);
-            waterEffect.Parameters["xWaveLength"].SetValue(0.1f);
-            waterEffect.Parameters["xWaveHeight"].SetValue(0.3f);
+            // Wave and wind settings come from their properties and are read on every draw, so a
+            // change takes effect on the next frame.
+            waterEffect.Parameters["xWaveLength"].SetValue(waveLength);
+            waterEffect.Parameters["xWaveHeight"].SetValue(waveHeight);
             waterEffect.Parameters["xCamPos"].SetValue(camPosition);
             waterEffect.Parameters["xTime"].SetValue(time);
-            waterEffect.Parameters["xWindForce"].SetValue(0.002f);
+            waterEffect.Parameters["xWindForce"].SetValue(windForce);
             waterEffect.Parameters["xWindDirection"].SetValue(windDirection);
 
             waterEffect.Begin();
